When a hinge is asked to turn further than its limits allow, the travel picture shows the requested angle exactly as if it were in reach: same arm, same dotted arc, same arrowhead in the accent colour. Nothing tells the player that the hinge will stop short, or where it will come to rest. A target outside the limits should show the arm and arrow at the limit the hinge reaches, with the refused remainder up to the requested angle clearly marked as a warning. Targets within the limits, and hinges without limits, should look as they do today.

The picture has one job: to tell the player what a hinge will do. Today the target half of it ignores the limits. Once the target is known to be finite, `turnsTo` is cast straight to `turn`, and `turn` alone places the dashed arm, the dotted arc and the arrowhead. `min` and `max` arrive in the same call, but no line of that part consults them.

Take limits of -1 and 1 rad with a target of 1.5. At present the dashed arm lands 1.5 rad from the reference arm, the arc walks there in 48 steps of 0.03125 rad, and the arrowhead sits at the far end, all in the accent colour. A target of 0.7 gives the same kind of picture in the same colour. The player has to notice that one arrow has run past a stop and the other has not, and must still work out what that means for the hinge.

I want the accent drawing to mean one thing: where the hinge ends up. So I split the requested turn at the limit it passes. `turn` becomes the reachable part, and the difference between the request and that part is drawn separately. With `turn` redefined this way, the dashed arm, the near-zero check and the arrowhead tangent need no new conditions, because they already work from `turn`.

In the same example the reachable turn is 1 and the overshoot is 0.5. The accent arm, arc and arrowhead go to 1 rad. A second dashed arm in the warning colour stands at 1.5 rad, and a dotted arc covers the half radian between them and ends in a cross. For the target of 0.7 the reachable turn is the target itself, the overshoot drawing is skipped, and the accent shapes use the same numbers as before.

The simplest alternative is to recolour the whole target when it is out of range. That says something is wrong but still points the arrow at an angle the hinge never takes. Silently clamping the target is the opposite mistake: the arrow becomes truthful, but the player's request vanishes from the picture. Drawing both parts keeps both facts.

The limits used for the comparison matter. The header says limits are clamped to a half turn for drawing, so an unbounded hinge looks as though it ended at plus or minus pi. Comparing the target with those clamped values would refuse a target of 4 rad on a hinge with no limits at all. I therefore compare with the caller's raw `min` and `max`. An infinite maximum is never exceeded by a finite target, so 4 stays 4 and no warning appears.

That choice has one visible consequence. If a finite limit lies beyond a half turn, say 4 rad, the overshoot starts at 4 while the travel picture still clamps that limit to pi. I accept this, since the split should follow what the hinge can really do. Changing how such wide limits are pictured is a separate question, and I leave it alone.

Equality at the limit needs care, because a target placed exactly on a stop may have been through a degree conversion and come out a hair larger. I allow a slack of 0.01 rad, a little over half a degree. With a maximum of 1, a target of 1.005 counts as within reach and is drawn where it was asked for, while 1.02 is split. At a radius of 36 units the slack is about a third of a unit at the rim, so nobody loses a warning they could have seen. The existing `MinSpanRad` of 0.001 is tighter than I want for this purpose, so the slack gets its own constant.

A hinge whose limits leave out the reference angle is the awkward case. With limits of 0.5 and 1 and a target of 0, today's code draws the dashed arm on top of the reference arm and returns, because the turn is near zero. With the split, the reachable turn is 0.5 and the overshoot is -0.5, so the accent arrow goes out to 0.5 and the warning runs back to 0. Those two arcs cover the same angles in opposite directions. Drawn at one radius they would interleave into an unreadable ring, so the overshoot arc gets its own radius, at 0.8 of the full one against 0.6 for the accent arc.

A hinge locked at zero is the mirror of that. With both limits at 0 and a target of 0.5, the reachable turn is 0. The accent arm lies along the reference arm, the near-zero return skips the arrow, and the whole half radian is shown as refused. The overshoot therefore has to be drawn before that return, not after it. The comment above the return speaks only of a near-zero target, so it has to mention a hinge held at zero as well.

I considered shading the refused part as a wedge, to echo the one between the limits. A filled fan is a poor fit here, because an overshoot can be a sliver while a target is dragged past a stop, and it can also exceed a full turn, where the polygon would cross itself. Lines cope with both extremes. The cross also marks the refused end by shape, so the meaning does not rest on colour alone.

Both dotted arcs want the same walk over the segments, with every odd one stroked. I move that loop into a helper which takes a start angle and a signed sweep and returns the last point. The accent arc uses that point as its arrow tip, and the overshoot arc centres its cross on it. The point formula keeps its present shape, start plus sweep times `i` over `ArcSegments`, so the accent dots of an in-range target do not move.

The public signature stays as it is. `GridCanvasController` and `HingeRangeOverlay` both call `Draw`, and neither has to pass anything new. What still has to be checked is whether either of them already clamps the target before calling; if one does, its picture simply never shows the warning. Limits passed in reverse order would have most targets treated as out of reach, but ordered limits are probably a given for a hinge. A NaN limit fails its own comparison, so a target on that side is then drawn as requested.

A test should pin the split, since that is where the decisions live: with limits of -1 and 1, a target of 0.7 gives 0.7, 1.5 gives 1, -1.5 gives -1 and 1.005 stays 1.005, while infinite limits return any finite target unchanged. The drawing is better judged by eye, with a target past each stop, a locked hinge, and limits that exclude zero, each in normal and compact size. The overshoot looks the same in both sizes, because it consists only of lines.

@@ -3,8 +3,9 @@
  * reference arm's own angle. Limits are clamped to a half turn either way, and the span between
  * them picks one of three pictures: a whole ring, a wedge with an arc and two stops, or nothing.
  * The reference arm is always drawn. The target arm, dotted arc and arrowhead are added only for a
- * finite target. Pixel sizes go through AppTheme.S and are then multiplied by the caller's pixel
- * factor.
+ * finite target. A target past a limit is split there: the arm, arc and arrowhead stay at the
+ * limit, and the rest up to the requested angle is drawn in the warning colour and ends in a
+ * cross. Pixel sizes go through AppTheme.S and are then multiplied by the caller's pixel factor.
  */
 using System;
 using Godot;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Draws a hinge's travel: a shaded wedge and arc between its limits with a stop bar at
 /// each, the reference arm and, when a target is given, a dashed target arm with an arrow.
+/// The part of a target that lies past a limit is marked as a warning.
 /// </summary>
 internal static class HingeTravelDrawing
 {
@@ -29,12 +31,20 @@
     private const float LineWidth = 1.5f;
     private const float StopBarPixels = 7f;
     private const float ArrowPixels = 6f;
+    private const float CrossPixels = 4f;
     private const float DashPixels = 6f;
     private const float ArrowArcFraction = 0.6f;
+    private const float OvershootArcFraction = 0.8f;
     private const float ArrowSpreadRad = 0.5f;
     private const int ArcSegments = 48;
     private const float MinSpanRad = 0.001f;
+    private const float MinOvershootRad = 0.01f;
 
+    /// <summary>
+    /// Draws the travel between <paramref name="min"/> and <paramref name="max"/>. A finite
+    /// <paramref name="turnsTo"/> outside them is split at the limit it passes: the target arm and
+    /// arrow stop there, and the refused rest is drawn as a warning that ends in a cross.
+    /// </summary>
     public static void Draw(CanvasItem canvas, Vector2 pivot, Vector2 reference, float radius,
         double min, double max, double turnsTo, float pixel, bool compact = false)
     {
@@ -84,34 +94,63 @@
         if (!double.IsFinite(turnsTo))
             return;
 
-        float turn = (float)turnsTo;
+        // Judged by the caller's own limits, not the clamped ones: clamping turns an infinite limit
+        // into a half turn, which would refuse targets that a free hinge can reach.
+        double reachable = ReachableTurn(min, max, turnsTo);
+        float turn = (float)reachable;
+        if (reachable != turnsTo)
+        {
+            DrawOvershoot(canvas, pivot, referenceAngle + turn, (float)(turnsTo - reachable), radius,
+                width, pixel);
+        }
+
         var turnColour = (Color)AppTheme.WithA(AppTheme.Accent, TurnsToAlpha);
         canvas.DrawDashedLine(pivot, pivot + Direction(referenceAngle + turn) * radius, turnColour,
             width, AppTheme.S(DashPixels) * pixel, true, false);
-        // A near-zero target gets its dashed arm but no arc or arrow, which would be too small to
-        // read.
+        // A near-zero target, or a hinge that its limits hold at zero, gets its dashed arm but no
+        // arc or arrow, which would be too small to read.
         if (Mathf.Abs(turn) <= MinSpanRad)
             return;
 
-        // A dotted arc from the reference arm to the target, ending in an arrowhead.
-        float arcRadius = radius * ArrowArcFraction;
-        Vector2 previous = pivot + Direction(referenceAngle) * arcRadius;
-        for (int i = 1; i <= ArcSegments; i++)
-        {
-            Vector2 next = pivot + Direction(referenceAngle + turn * i / ArcSegments) * arcRadius;
-            // Only odd segments are stroked, so 24 of the 48 show and the arc reads as dotted.
-            if ((i & 1) == 1)
-                canvas.DrawLine(previous, next, turnColour, width, true);
-            previous = next;
-        }
-
-        Vector2 tip = previous;
+        // A dotted arc from the reference arm to the reachable turn, ending in an arrowhead.
+        Vector2 tip = DrawDottedArc(canvas, pivot, referenceAngle, turn, radius * ArrowArcFraction,
+            turnColour, width);
         // Adding a signed quarter turn to the end angle gives the tangent in the direction of
         // travel. Both barbs are drawn back from the tip at ±0.5 rad around it.
         Vector2 tangent = Direction(referenceAngle + turn + Mathf.Sign(turn) * Mathf.Pi * 0.5f);
         float arrowLength = AppTheme.S(ArrowPixels) * pixel;
         canvas.DrawLine(tip, tip - tangent.Rotated(ArrowSpreadRad) * arrowLength, turnColour, width, true);
         canvas.DrawLine(tip, tip - tangent.Rotated(-ArrowSpreadRad) * arrowLength, turnColour, width, true);
+    }
+
+    /// <summary>
+    /// The turn the hinge ends at when asked for <paramref name="turnsTo"/>: the limit it passes,
+    /// or the target itself when that is within the limits or too little past one to show.
+    /// </summary>
+    private static double ReachableTurn(double min, double max, double turnsTo)
+    {
+        if (turnsTo > max + MinOvershootRad)
+            return max;
+        if (turnsTo < min - MinOvershootRad)
+            return min;
+        return turnsTo;
+    }
+
+    /// <summary>Draws a dotted arc over a signed sweep and returns its end point.</summary>
+    private static Vector2 DrawDottedArc(CanvasItem canvas, Vector2 pivot, float start, float sweep,
+        float arcRadius, Color colour, float width)
+    {
+        Vector2 previous = pivot + Direction(start) * arcRadius;
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            Vector2 next = pivot + Direction(start + sweep * i / ArcSegments) * arcRadius;
+            // Only odd segments are stroked, so 24 of the 48 show and the arc reads as dotted.
+            if ((i & 1) == 1)
+                canvas.DrawLine(previous, next, colour, width, true);
+            previous = next;
+        }
+
+        return previous;
     }
 
     private static void DrawStop(CanvasItem canvas, Vector2 pivot, float angle, float radius, float width, float pixel)
@@ -124,6 +163,24 @@
         Color stopColour = (Color)AppTheme.Warning;
         canvas.DrawLine(pivot, end, stopColour, width, true);
         canvas.DrawLine(end - bar, end + bar, stopColour, width, true);
+    }
+
+    /// <summary>Draws the refused part of a turn, from the limit to the requested angle.</summary>
+    private static void DrawOvershoot(CanvasItem canvas, Vector2 pivot, float limitAngle, float overshoot,
+        float radius, float width, float pixel)
+    {
+        var colour = (Color)AppTheme.WithA(AppTheme.Warning, TurnsToAlpha);
+        float targetAngle = limitAngle + overshoot;
+        canvas.DrawDashedLine(pivot, pivot + Direction(targetAngle) * radius, colour,
+            width, AppTheme.S(DashPixels) * pixel, true, false);
+        // The arc has a radius of its own because it runs back over the target arc when the limits
+        // leave out the reference angle.
+        Vector2 end = DrawDottedArc(canvas, pivot, limitAngle, overshoot, radius * OvershootArcFraction,
+            colour, width);
+        // Turned an eighth of a turn from the arm, so both strokes of the cross stand clear of it.
+        Vector2 stroke = Direction(targetAngle + Mathf.Pi * 0.25f) * AppTheme.S(CrossPixels) * pixel;
+        canvas.DrawLine(end - stroke, end + stroke, colour, width, true);
+        canvas.DrawLine(end - stroke.Orthogonal(), end + stroke.Orthogonal(), colour, width, true);
     }
 
     private static Vector2 Direction(float angle)
